The photo ID flow on the counter screen has two gaps. The check for the commercial type code in the selection popup never fires: the code it compares is never filled from the matched type, so a type recognised only by its code gets the personal-ID layout. Also, the refund declaration requirement is decided only when the popup closes. If the container total later reaches the threshold, validation still passes without the declaration. Selection and validation should resolve the type and its layout the same way, using the current total when validating.

When the photo ID type popup closes, PSelectionPopup_Disappearing copies the chosen name into VerificationTypeName. It then loops over App.App.Database.GetPhotoIdType() to find the first type with that exact name and copies its PhotoId into VerificationTypeId. After that it resets the layout to the personal-ID form: the commercial agreement is hidden, the declaration shows when GetQuantityTotal() is at least Settings.CustomerNumberOfContainersThreshold, and the label reads "ID Number". Last, it checks whether the type is commercial and, if so, renames it to "Pre-Existing Commercial Agreement", shows the agreement checkbox, hides the declaration and relabels the field.

The commercial test has three parts. One compares selectedPhotoId with "PIDT008". But selectedPhotoId is declared as string.Empty just before the loop and nothing ever assigns it. The loop writes the match into VerificationTypeId only. So that part is always false, and only the two lower-cased name comparisons can make a type commercial. A stored type with that code whose name is neither commercial name is treated as a personal ID: the declaration may show, the agreement checkbox stays hidden and the label says "ID Number". That is plainly not what the code sets out to do.

The second gap is in CheckPhotoId. It trusts IsVisibleStatDec exactly as the popup left it. The popup computes that flag once, from the total at that moment. If the operator picks a personal ID type while the transaction holds 8 containers with a threshold of 10, IsVisibleStatDec is false. If more bays are added and the total reaches 12 before validation, CheckPhotoId still sees false, skips the declaration check and returns true. The declaration exists for exactly that case, and it is skipped.

Both gaps come from the same cause. How a type is resolved and what layout follows from it is written out inline in the popup handler, and CheckPhotoId has its own copy of half of it: the name loop again, but not the layout. So I want a single path that both callers use. One private method finds the stored type for a name, returning the first exact match or null. A second method decides whether a type is commercial, from its code or its name. A third applies the layout for that answer. The popup handler and CheckPhotoId both call these three.

I considered just assigning selectedPhotoId inside the existing loop and leaving the rest alone. That fixes the dead comparison but leaves the stale declaration flag, and the lookup would still be repeated. I also considered recomputing only IsVisibleStatDec inside CheckPhotoId. But recomputing it without the commercial test would bring back the declaration requirement for commercial agreements, which the popup deliberately turns off. The declaration can only be decided correctly together with the commercial test, so the whole layout has to be re-applied as one unit.

The lookup method keeps today's rule: exact, case-sensitive name match, first hit wins, and null when nothing matches or the name is empty. Callers copy PhotoId into VerificationTypeId only when a match exists. This keeps the current behaviour where an unmatched name leaves the old ID in place. I am not changing that, because the commercial flow depends on it. The popup renames a matched "ABN(Commercial Bulk Only)" type to "Pre-Existing Commercial Agreement". If no stored type has that label, the later lookup in CheckPhotoId finds nothing, and the ID set by the popup must survive. The same holds today.

The commercial test takes the type code and the name. It returns true when the code equals "PIDT008", or when the lower-cased name equals either commercial name lower-cased. That keeps today's case-insensitive name rule. A null name counts as empty, so a missing match cannot throw. I move the code and the two names into private constants because the test and the layout both need the agreement label. They are the same literals as today, so nothing stored or displayed changes. I assume PhotoId is a string, as the comparison with "PIDT008" and the string variable imply. That is probably right, but it still has to be checked when building.

The layout method has two branches. The commercial branch sets the name to the agreement label, shows the agreement checkbox, hides the declaration and sets "Bulk Agreement Number". The other branch hides the agreement checkbox, computes the declaration flag from GetQuantityTotal() against the threshold with the same greater-or-equal comparison, and sets "ID Number". The popup used to write the personal layout first and then overwrite it for commercial types; choosing one branch directly gives the same end state. The handler's try, catch-and-rethrow and the finally that clears Settings.ShowingPopup stay as they are.

In the popup handler, the match now also fills selectedPhotoId, so the code comparison can finally succeed. With a matched type whose code is "PIDT008" and some other name, the present lines give the personal layout. The new lines give the commercial layout and rename the type to "Pre-Existing Commercial Agreement". With a name like "abn(commercial bulk only)" in odd case and no stored match, both versions give the commercial layout. When the popup closes without a selection, nothing runs, as today.

In CheckPhotoId, the order of the messages stays: name, ID type, ID number, length over 50. After those pass and before the declaration check, I look up the type once and re-apply the layout from its code and the current name. The declaration and agreement checks then read fresh flags. For the example above, the operator picks a personal type at 8 containers with threshold 10, and validation runs at 12 with StatDec unchecked. Today it returns true. With the change, IsVisibleStatDec becomes true, ErrorMessage is set to "Signed Refund Declaration should be Checked", and it returns false. The checkbox is now visible, so the operator can act on the message. If the total stays at 8, the result is the same as today.

Re-applying the layout before the declaration check, rather than at the top, means an early failure such as a missing name does not change the visible inputs before the operator fixes that field. The photo-taken check on chkIDrequired and StatDec1 does not depend on the layout and stays where it is. The final step stores the PhotoId from the lookup already made, so the database is read once per validation, not twice. That lookup happens before the commercial branch can rename the type, so a type found by its original name keeps its own ID rather than losing it to the label. An unmatched name keeps the previous ID, as today.

Other files call the view model through messaging and the constructor, and the class calls SetRowColorIfMaterialTypesVisible internally. None of this touches those. CheckPhotoId and PSelectionPopup_Disappearing keep their names and signatures. The new members are private. The doc comments on both methods, and the comments on the lookup and the re-resolution, have to change, because the claims that flags are fixed at popup time and that the ID is re-resolved after the checks would become false.

A test should cover three things. A type stored with code "PIDT008" and a non-commercial name gets the commercial layout and the agreement label on popup close. A personal type chosen below the threshold with the total raised above it before validation fails on the declaration message. A commercial type still passes with only CommercialAgreement checked, whatever the total. A fourth case should show that an unmatched name leaves VerificationTypeId unchanged.

@@ -120,8 +120,9 @@
 
     /// <summary>
     /// Runs when the photo ID type selection popup closes. It copies the chosen type into the view
-    /// model and sets which agreement or declaration inputs are visible. Those visibility flags
-    /// later decide which checks CheckPhotoId applies.
+    /// model and sets which agreement or declaration inputs are visible. A type counts as
+    /// commercial when its stored code or its name marks it so. CheckPhotoId re-applies the same
+    /// layout before deciding which checks apply.
     /// </summary>
     protected void PSelectionPopup_Disappearing(object sender, EventArgs e)
     {
@@ -135,39 +136,19 @@
             {
                 this.VerificationTypeName = vm.SelectedSmallSelectionListItem.Name;
 
-                List<Models.Sqlite.PhotoIdType> photoIds =
-                    App.App.Database.GetPhotoIdType();
+                // Takes the first type whose name matches exactly. If no name matches,
+                // VerificationTypeId keeps its old value and no type code is known.
+                Models.Sqlite.PhotoIdType matchedType = FindPhotoIdType(this.VerificationTypeName);
                 string selectedPhotoId = string.Empty;
-                // Takes the ID of the first type whose name matches exactly. If no name matches,
-                // VerificationTypeId keeps its old value.
-                foreach (Models.Sqlite.PhotoIdType photoId in photoIds)
+                if (matchedType != null)
                 {
-                    if (photoId.Name == this.VerificationTypeName)
-                    {
-                        this.VerificationTypeId = photoId.PhotoId;
-                        break;
-                    }
+                    this.VerificationTypeId = matchedType.PhotoId;
+                    selectedPhotoId = matchedType.PhotoId;
                 }
 
-                // Resets to the personal-ID layout before the commercial check below can override
-                // it.
-                this.IsVisibleCommercialAgreement = false;
-                // The declaration shows when the transaction's container total reaches the
-                // threshold; for example, a total of 12 with a threshold of 10 makes it visible.
-                this.IsVisibleStatDec = (this.GetQuantityTotal() >= Settings.CustomerNumberOfContainersThreshold);
-                this.LabelIDNumberText = "ID Number";
-
-                // The names are compared in lower case, so different capitalisation still matches.
-                // Both commercial names are then normalised to the single "Pre-Existing Commercial
-                // Agreement" label.
-                if (selectedPhotoId == "PIDT008" || VerificationTypeName.ToLower() == "ABN(Commercial Bulk Only)".ToLower()
-                    || VerificationTypeName.ToLower() == "Pre-Existing Commercial Agreement".ToLower())
-                {
-                    this.VerificationTypeName = "Pre-Existing Commercial Agreement";
-                    this.IsVisibleCommercialAgreement = true;
-                    this.IsVisibleStatDec = false;
-                    this.LabelIDNumberText = "Bulk Agreement Number";
-                }
+                // The matched type code and the chosen name together decide between the
+                // commercial and the personal-ID layout.
+                ApplyPhotoIdLayout(IsCommercialPhotoIdType(selectedPhotoId, this.VerificationTypeName));
 
             }
 
@@ -189,8 +170,9 @@
 
     /// <summary>
     /// Validates the photo ID fields in a fixed order and stops at the first failure. It puts that
-    /// failure's text in ErrorMessage and returns false. Only when every check passes does it
-    /// resolve VerificationTypeId and return true.
+    /// failure's text in ErrorMessage and returns false. Before the declaration and agreement
+    /// checks it re-applies the layout for the current type and container total. Only when every
+    /// check passes does it resolve VerificationTypeId and return true.
     /// </summary>
     public bool CheckPhotoId()
     {
@@ -225,7 +207,12 @@
                 return false;
             }
 
-            // The declaration is required only when the popup handler made it visible, so
+            // Re-applies the layout for the current type, so the declaration requirement follows
+            // the container total now rather than the total when the type was chosen.
+            Models.Sqlite.PhotoIdType matchedType = FindPhotoIdType(VerificationTypeName);
+            ApplyPhotoIdLayout(IsCommercialPhotoIdType(matchedType?.PhotoId, VerificationTypeName));
+
+            // The declaration is required only when the layout above made it visible, so
             // commercial agreements skip this check.
             if (IsVisibleStatDec && !StatDec)
             {
@@ -246,17 +233,11 @@
                 return false;
             }
 
-            List<Models.Sqlite.PhotoIdType> photoids =
-                App.App.Database.GetPhotoIdType();
-            // Re-resolves the type ID from the name, because the name may have changed since the
-            // popup last set it.
-            foreach (Models.Sqlite.PhotoIdType photoId in photoids)
-            {
-                if (photoId.Name == VerificationTypeName)
-                {
-                    this.VerificationTypeId = photoId.PhotoId;
-                    break;
-                }
+            // Stores the type ID found above for the current name, because the name may have
+            // changed since the popup last set it. When no type matches, the ID keeps its value.
+            if (matchedType != null)
+            {
+                this.VerificationTypeId = matchedType.PhotoId;
             }
 
             return true;
@@ -274,6 +255,74 @@
     
     #endregion
 
+
+    /// <summary>
+    /// Photo ID type code and names that mark a commercial bulk agreement rather than a personal ID.
+    /// </summary>
+    private const string CommercialPhotoIdTypeCode = "PIDT008";
+    private const string CommercialBulkTypeName = "ABN(Commercial Bulk Only)";
+    private const string CommercialAgreementTypeName = "Pre-Existing Commercial Agreement";
+
+    /// <summary>
+    /// Returns the first stored photo ID type whose name matches exactly, or null when none does.
+    /// </summary>
+    private Models.Sqlite.PhotoIdType FindPhotoIdType(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return null;
+        }
+
+        List<Models.Sqlite.PhotoIdType> photoIds =
+            App.App.Database.GetPhotoIdType();
+        foreach (Models.Sqlite.PhotoIdType photoId in photoIds)
+        {
+            if (photoId.Name == typeName)
+            {
+                return photoId;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A type is commercial when its code is the commercial code, or when its name matches either
+    /// commercial name in lower case, so different capitalisation still matches.
+    /// </summary>
+    private static bool IsCommercialPhotoIdType(string photoIdCode, string typeName)
+    {
+        if (photoIdCode == CommercialPhotoIdTypeCode)
+        {
+            return true;
+        }
+
+        string lowerName = (typeName ?? string.Empty).ToLower();
+        return lowerName == CommercialBulkTypeName.ToLower()
+            || lowerName == CommercialAgreementTypeName.ToLower();
+    }
+
+    /// <summary>
+    /// Commercial types are normalised to the single "Pre-Existing Commercial Agreement" label and
+    /// show the agreement instead of the declaration. Other types show the declaration when the
+    /// container total reaches the threshold; for example, a total of 12 with a threshold of 10
+    /// makes it visible.
+    /// </summary>
+    private void ApplyPhotoIdLayout(bool isCommercial)
+    {
+        if (isCommercial)
+        {
+            this.VerificationTypeName = CommercialAgreementTypeName;
+            this.IsVisibleCommercialAgreement = true;
+            this.IsVisibleStatDec = false;
+            this.LabelIDNumberText = "Bulk Agreement Number";
+            return;
+        }
+
+        this.IsVisibleCommercialAgreement = false;
+        this.IsVisibleStatDec = (this.GetQuantityTotal() >= Settings.CustomerNumberOfContainersThreshold);
+        this.LabelIDNumberText = "ID Number";
+    }
 
     public void ClosePressed()
     {
